The count-card recharge tests check a revoke only in part. A recharge paid partly with points is booked but never revoked, so nothing pins down that the points come back, the earned ones go and the amount bought returns to zero. The online-paid revoke looks at the balance and its payment row but not at the counts, and the simultaneous revokes are judged only by their results and log rows, not by what the member ends up with. Cover these cases, so that a revoke that books correctly but leaves a wrong account is caught.

The class summary makes two promises that matter here. A revoke deletes the card, takes the counts off and gives the balance back. A recharge paid partly with points takes the points at the company's rate and lets only the rest earn and count as bought. The tests hold the service to each of these separately, but not to the combination, and two of the revoke cases stop short of the account itself.

The points case is the largest gap. Its setup gives the member 500 points, a points-to-cash rate of 0.1 and a level that earns at 0.1, and its bill is 100 in total, with 20 under 003 and 80 under 001. The recharge is booked and nothing ever revokes it. That is the bill where a revoke has the most to get wrong, because the amount on the order, the amount that counts as bought and the amount that earns are not the same figure.

With those inputs the recharge costs 20 / 0.1 = 200 points and earns 80 × 0.1 = 8, so the member goes from 500 to 308 points, with 8 lifetime points and 80 bought. A correct revoke returns the 200 and takes off the 8, ending at 500, 0 and 0. If a revoke took the whole order amount of 100 off the amount bought, it would leave −20. If it returned the 200 and forgot the earned 8, the member would hold 508. The present tests accept either mistake, because they never ask. The new case compares Point, TotalPoint, TotalBuy and RemainingCount with 500, 0, 0 and 0, so it rejects both.

The lifetime points deserve a word. The summary says that earned points add to them, and I expect a revoke to reverse that as it reverses the other totals, but this is an inference from the rule and not something these lines prove. If the service deliberately keeps lifetime points after a revoke, the new case will show it at once, and that rule then has to be settled with whoever owns it. I would rather state the expectation than leave the column out without comment.

The online-paid case has a smaller hole. After the revoke it reads Money and expects 150, then reads the payment row and expects 002. Suppose the refund path adds the 50 to the balance but leaves, say, 5 counts on the account or the card undeleted. Under the present lines Money is 150 and the payment code is 002, so the test passes while the member keeps both the money and the counts. With the wider check, the 5 meets an expected 0 and the test fails.

The concurrent case has the same shape. Its database check counts one payment row with OrderStatus 1 and one money log row with ChangeType 5. Those rows show that the booking was written once, but they do not show that the balance moved once. If a losing request changed the account before it was turned away, and that change survived, the logs could look right while the balance read 150 or more. The balance should be 100 again, and that is now stated directly.

Both of these cases want the same statement about the account: this much money, no counts in either column, nothing bought and no undeleted card. I put it in one helper, AssertTakenBack, which takes the expected money as its only variable. Repeating the query and the four-number comparison in each test would work too, but the next revoke case could then easily check a narrower set again, which is how this gap looks from the outside.

I leave A_recharge_gives_the_counts_for_the_balance_and_its_revoke_takes_them_back as it is. As its name says, it tells the whole story of a recharge and its revoke, and it reads better with its own figures written in place. The helper is for cases whose main subject lies elsewhere and which need the full account check as a backstop.

The points revoke does not go through the helper. SeedWithPoints inserts an account without a Money value, so the balance there is whatever the table's default is, and I do not want the test to depend on that. It reads the three point and purchase columns plus RemainingCount instead, all of which have a clear expected value after the revoke. RemainingCount is worth including because the same bill also buys 10 counts.

I considered simply continuing the existing points test with a revoke. That would save a seed, but one failure would then hide the other: if the recharge figures were off, nothing would be learned about the revoke. Two tests keep the two rules apart, and each can be run alone. The price is that both need the same member and the same bill, so those move into SeedWithPoints and PointsBill. The statements and amounts are carried over as they stand, so the existing points test books exactly what it booked before.

PointsBill builds a fresh bill on every call and does not hold a shared instance. The service probably fills in fields on the object it receives, such as ids or amounts, and a shared bill could carry those from one test into the next. A method that returns a new object avoids the question and costs nothing in a test that talks to a database anyway.

The new case gets the order id from tbl_recharge_count_log by company. Clear runs first and only one recharge is booked, so there is one row to find. It sends the revoke without a payment code, which asks for each share to go back the way it was paid; naming a code would test a refund to some other place, and that is the online case's business. Clear runs in finally as well, so the member and the level do not leave rows behind that would clash with the fixed ids of the next seed.

Two comments have to follow. The header says that tests seed through Seed or inline, which stops being true once the points member has its own method, so it names both methods. The class summary gains the rule for revoking a points-paid recharge and the point that simultaneous revokes put the account back once, since that text is where a reader looks for what is guaranteed.

No check is lost on the way. The expected 150 in the online case is still compared, now as the first of four numbers, and its payment row check stays beside it. In the concurrent case the two row counts remain and the account check comes after them. These tests need the test database to run, so the first thing to look at on a run is the points revoke, since it is the one case whose outcome rests on behaviour that no test has pinned so far.

@@ -1,7 +1,7 @@
 /*
  * Runs RechargeCountOrderService against a member seeded for company 982105. Each test first
  * resets the company's settings and member tables, then seeds a level, card, account and goods,
- * either through Seed or inline. Next it books a recharge bill of details and payments, and
+ * through Seed or SeedWithPoints. Next it books a recharge bill of details and payments, and
  * sometimes revokes it by the order id read back from tbl_recharge_count_log. Every test ends by
  * reading tbl_member_account, tbl_member_count_card or tbl_order_payment and comparing the
  * numbers. Clear runs both before and in finally, so each test starts and leaves the company
@@ -24,8 +24,10 @@
     /// luck_test): the member gets the card's counts and pays from the balance; the revoke deletes
     /// the card, takes the counts off and gives the balance back. Paid partly with points, the points
     /// go at the company's rate and only the share not paid with points earns points at the level's
-    /// rate, which add to the lifetime points too; the points share does not count as bought. The
-    /// same revoke sent several times at once is booked once, the others told 009906.
+    /// rate, which add to the lifetime points too; the points share does not count as bought. Its
+    /// revoke gives the points paid back and takes off the points earned and the amount bought. The
+    /// same revoke sent several times at once is booked once, the others told 009906, and puts the
+    /// account back once.
     /// </summary>
     public class CountCardRechargeTests
     {
@@ -56,6 +58,44 @@
             conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, Price, IsGift, IsDelete, CompID) VALUES ('at-rc-g1', 'RC1', '洗车', 10, 0, 0, @CompId)", new { CompId });
         }
 
+        /// <summary>The member holding 500 points, at a level that earns points, and goods that give them.</summary>
+        private static void SeedWithPoints(MySqlConnection conn)
+        {
+            // Sets the company's points-to-cash rate to 0.1.
+            conn.Execute("UPDATE sys_consume_config SET PointOffsetCashPrecent = 0.1 WHERE CompID = @CompId", new { CompId });
+            // Sets the level's earn rate to 0.1. The goods are marked IsPoint 1.
+            conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, PointPercent, IsDelete, CompID) VALUES ('at-rc-lv', '普通', 0.1, 0, @CompId)", new { CompId });
+            conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-rc-mem', 'AT005', '充次', 'at-rc-lv', 0, 0, @CompId)", new { CompId });
+            conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Point, CompID) VALUES ('at-rc-acc', 'at-rc-mem', 500, @CompId)", new { CompId });
+            conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, Price, IsGift, IsPoint, PointType, IsDelete, CompID) VALUES ('at-rc-g1', 'RC1', '洗车', 10, 0, 1, 0, 0, @CompId)", new { CompId });
+        }
+
+        /// <summary>Ten counts at 10 each: 20 of the 100 paid with points (003), 80 under 001.</summary>
+        private static RechargeCountBillDto PointsBill()
+        {
+            return new RechargeCountBillDto
+            {
+                Order = new RechargeCountOrderDto { MemID = "at-rc-mem", TotalMoney = 100m, DiscountMoney = 100m },
+                Details = new List<MemRechargeCountDetailDto>
+                {
+                    new MemRechargeCountDetailDto { GoodsID = "at-rc-g1", Number = 10, TotalMoney = 100m, DiscountPrice = 10m, Staffs = new List<OrderStaffCommissionDto>() }
+                },
+                Payments = new List<OrderPaymentDto>
+                {
+                    new OrderPaymentDto { PaymentCode = "003", PayAmount = 20m },
+                    new OrderPaymentDto { PaymentCode = "001", PayAmount = 80m }
+                }
+            };
+        }
+
+        /// <summary>After the revoke the account holds this money, no counts and nothing bought, and no card is left.</summary>
+        private static void AssertTakenBack(MySqlConnection conn, decimal money)
+        {
+            var account = conn.QuerySingle("SELECT Money, TotalCount, RemainingCount, TotalBuy FROM tbl_member_account WHERE Id = 'at-rc-acc'");
+            Assert.Equal(new[] { money, 0m, 0m, 0m }, new decimal[] { account.Money, account.TotalCount, account.RemainingCount, account.TotalBuy });
+            Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_member_count_card WHERE CompID = @CompId AND IsDelete = 0", new { CompId }));
+        }
+
         [Fact]
         public void A_recharge_gives_the_counts_for_the_balance_and_its_revoke_takes_them_back()
         {
@@ -127,31 +167,12 @@
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                // Sets the company's points-to-cash rate to 0.1.
-                conn.Execute("UPDATE sys_consume_config SET PointOffsetCashPrecent = 0.1 WHERE CompID = @CompId", new { CompId });
-                // Sets the level's earn rate to 0.1. The member starts with 500 points, and the
-                // goods are marked IsPoint 1.
-                conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, PointPercent, IsDelete, CompID) VALUES ('at-rc-lv', '普通', 0.1, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-rc-mem', 'AT005', '充次', 'at-rc-lv', 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Point, CompID) VALUES ('at-rc-acc', 'at-rc-mem', 500, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, Price, IsGift, IsPoint, PointType, IsDelete, CompID) VALUES ('at-rc-g1', 'RC1', '洗车', 10, 0, 1, 0, 0, @CompId)", new { CompId });
+                SeedWithPoints(conn);
             }
             try
             {
                 var context = AppCompany.Context(CompId, ShopId);
-                var bill = new RechargeCountBillDto
-                {
-                    Order = new RechargeCountOrderDto { MemID = "at-rc-mem", TotalMoney = 100m, DiscountMoney = 100m },
-                    Details = new List<MemRechargeCountDetailDto>
-                    {
-                        new MemRechargeCountDetailDto { GoodsID = "at-rc-g1", Number = 10, TotalMoney = 100m, DiscountPrice = 10m, Staffs = new List<OrderStaffCommissionDto>() }
-                    },
-                    Payments = new List<OrderPaymentDto>
-                    {
-                        new OrderPaymentDto { PaymentCode = "003", PayAmount = 20m },
-                        new OrderPaymentDto { PaymentCode = "001", PayAmount = 80m }
-                    }
-                };
+                var bill = PointsBill();
                 var result = new RechargeCountOrderService(context).RechargeCount(bill);
                 Assert.True(result.status == 1, result.code + " " + result.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -172,6 +193,40 @@
         }
 
         [Fact]
+        public void Revoking_a_recharge_paid_with_points_gives_them_back_and_takes_the_earned_ones_off()
+        {
+            Clear();
+            AppCompany.Settings(CompId);
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                SeedWithPoints(conn);
+            }
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                var result = new RechargeCountOrderService(context).RechargeCount(PointsBill());
+                Assert.True(result.status == 1, result.code + " " + result.msg);
+                string orderId;
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    orderId = conn.ExecuteScalar<string>("SELECT Id FROM tbl_recharge_count_log WHERE CompID = @CompId", new { CompId });
+
+                var revoked = new RechargeCountOrderService(context).RevokeRechargeCountOrder(new MemRechargeCountRevokeDto { OrderID = orderId });
+                Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    var account = conn.QuerySingle("SELECT Point, TotalPoint, TotalBuy, RemainingCount FROM tbl_member_account WHERE Id = 'at-rc-acc'");
+                    // The 200 points paid come back and the 8 earned go: 308 + 200 − 8 = 500.
+                    // TotalBuy loses the 80 it gained, not the order's 100.
+                    Assert.Equal(new[] { 500m, 0m, 0m, 0m }, new decimal[] { account.Point, account.TotalPoint, account.TotalBuy, account.RemainingCount });
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
         public void A_free_recharge_without_payments_goes_through_with_the_security_password_on()
         {
             Clear();
@@ -244,8 +299,8 @@
                 Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // The 50 is added to the untouched 100, giving 150.
-                    Assert.Equal(150m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-rc-acc'"));
+                    // The 50 is added to the untouched 100, giving 150, and the counts are gone.
+                    AssertTakenBack(conn, 150m);
                     // The payment row written by the revoke, OrderStatus 1, carries the requested
                     // 002.
                     Assert.Equal("002", conn.ExecuteScalar<string>("SELECT PaymentCode FROM tbl_order_payment WHERE CompID = @CompId AND OrderStatus = 1", new { CompId }));
@@ -308,6 +363,8 @@
                     // single money log row of ChangeType 5.
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_payment WHERE CompID = @CompId AND OrderStatus = 1", new { CompId }));
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_member_money_log WHERE CompID = @CompId AND ChangeType = 5", new { CompId }));
+                    // The 50 paid from the balance came back once: 100 again, not 150 or more.
+                    AssertTakenBack(conn, 100m);
                 }
             }
             finally
